Rules that pick a result from one device fact, such as a machine type or brand, can only use "if" today. The author repeats the same lookup in every condition, which makes long rules noisy and easy to get wrong. Please give rule authors a "switch" operator: a subject, then case/result pairs, then an optional default. A case may be a single value or a list of values sharing one result. Values compare as exact, case-sensitive text, and a missing fact matches only a null case. With no match and no default the result is null. Existing "if" rules must behave as before.

The only operator that Register adds is "if", and the header describes its arguments as condition/result pairs. That suits independent conditions, but it is awkward when every condition asks the same question of the same fact. A rule choosing among five machine types has to write the lookup and an equality test five times, and a typo in one of those lookups quietly sends a device down the wrong branch. Nothing is broken in the evaluation itself; what is missing is a way to name the subject once.

I want to register a second operator, "switch", next to "if". Its arguments read as a subject, then case/result pairs, then an optional trailing default. I considered teaching IfOperator to recognise a subject form, but its first argument is already a condition, so there is no safe way to tell the two shapes apart without changing what some existing rule means. A separate name leaves every "if" rule alone, and Register stays the single place where custom operators enter the table.

The ending should feel familiar to anyone who knows "if". IfOperator evaluates a leftover unpaired argument and otherwise returns null, and I keep that convention for the default. Because the subject takes index 0, the pairs start at index 1, and a default is present exactly when the total argument count is even. A single argument has nothing to choose from and gives null, and an empty argument array gives null before anything indexes into it. Results are evaluated only once their case has matched, so a costly or failing expression in another branch does not run.

Take a rule with the subject evaluating to "20XW", a case list of "20XW" and "20XX" with result "a", a case "20Y1" with result "b", and a default "c". Under the present lines no "switch" is registered here, so the processor probably rejects the rule, and the author has to spell it out as "if" with an "or" of two equality tests and then a third test. With the new operator the first case matches and the result is "a". A subject of "20Y1" gives "b", and "20ZZ" matches nothing, leaves the index at 5 with six arguments, and gives "c". Dropping the default from that last example gives null.

Comparison needs some care, because the evaluated values arrive as plain objects. Numbers in a rule may come back as a different numeric type from the fact they are compared with, and object equality between a boxed double and a boxed integer is false. I therefore compare invariant-culture text, exactly and case-sensitively. The consequence is that the number 10 matches the string "10", which is helpful for facts held as strings, while "abc" does not match "ABC". Using the invariant culture keeps a decimal value from changing its text with the user's locale.

Null has to be handled before that conversion, because Convert.ToString turns a null object into an empty string. Without the check, a missing fact would match a case written as an empty string, and those mean different things to a rule author. So null matches only null, either as the case itself or as an element of a case list.

Lists are the other branch in the comparison. A string is itself enumerable, so it must be excluded first or "20XW" would be compared character by character. Any other enumerable counts as a set of alternatives, and an empty one matches nothing. I assume the processor returns an array argument as something enumerable, which still has to be checked against its implementation. The subject is meant to be a single value; a collection-valued subject is not searched, and a membership test remains the right tool there.

Tests should pin down a first-case match, a later match, a match through a list, the default, and null without a default. They should also cover null against an empty string, a number against its text, differing letter case, and the zero- and one-argument forms. One test with a processor that records its calls should confirm that the subject is evaluated once and that unchosen results are never evaluated.

@@ -1,15 +1,19 @@
 /*
- * Exposes a fixed set of device and OS facts for JsonLogic rule evaluation, and adds a custom "if"
- * operator. ExtendedFilterData creates its own DefaultFilterData in the constructor and forwards
+ * Exposes a fixed set of device and OS facts for JsonLogic rule evaluation, and adds custom "if" and
+ * "switch" operators. ExtendedFilterData creates its own DefaultFilterData in the constructor and forwards
  * every device, OS and detector property to it. It adds the update task info and preload tag
  * passed in by the caller. ExtendedLogicOperators.Register puts IfOperator into the LogicOperators
  * table under "if". After that call, rules that use "if" evaluate their arguments as
- * condition/result pairs through IfOperator.
+ * condition/result pairs through IfOperator. It also puts SwitchOperator under "switch", which
+ * compares one subject with case/result pairs.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Jsonlogic;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Tvsu.Environment;
@@ -91,6 +95,7 @@
         public static void Register()
         {
             LogicOperators.AddOperator("if", IfOperator);
+            LogicOperators.AddOperator("switch", SwitchOperator);
         }
 
         /// <summary>
@@ -124,5 +129,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads args as [subject, case1, value1, case2, value2, ..., default]. The subject is
+        /// evaluated once. Returns the value of the first matching case, else the evaluated
+        /// default, else null. A case may be a list of alternatives.
+        /// </summary>
+        public static object SwitchOperator(IJsonLogicProcessor processor, JToken[] args, object data)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            object subject = processor.Evaluate(args[0], data);
+            int i = 1;
+            for (; i < args.Length - 1; i += 2)
+            {
+                if (MatchesCase(subject, processor.Evaluate(args[i], data)))
+                {
+                    return processor.Evaluate(args[i + 1], data);
+                }
+            }
+            return i < args.Length ? processor.Evaluate(args[i], data) : null;
+        }
+
+        private static bool MatchesCase(object subject, object candidate)
+        {
+            // A string is enumerable too, but it is a single value here.
+            IEnumerable alternatives = candidate is string ? null : candidate as IEnumerable;
+            if (alternatives != null)
+            {
+                foreach (object alternative in alternatives)
+                {
+                    if (MatchesCase(subject, alternative))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Convert.ToString maps null to "", so a missing value is settled first.
+            if (subject == null || candidate == null)
+            {
+                return subject == null && candidate == null;
+            }
+            return string.Equals(
+                Convert.ToString(subject, CultureInfo.InvariantCulture),
+                Convert.ToString(candidate, CultureInfo.InvariantCulture));
+        }
     }
 }
